Once a camera shake is started there is no way to end it from outside: it runs until its own time is up or its enumerator finishes. Game code that moves on early, or that supplies an open-ended effect, is stuck with the camera still moving. Let callers stop one particular shake, including a timed one they have just started, or all of them together. They should be able to choose between an immediate stop and an ease back to the rest pose over a given time, without a visible jump. Existing ways of starting shakes must keep working, and shakes nobody stops must look the same.

The controller has two ways in and no way out. Both Shake overloads put an enumerator into effects, and the only thing that takes one off again is the RemoveAt in the frame loop, reached when MoveNext returns false. An effect therefore ends only when it decides to. For the timed overload that is when its time runs out; for an enumerator supplied by a caller it is whenever that code returns, which may be never.

There is a second gap in the timed overload. It builds the FadingShake enumerator itself and returns void, so the caller has nothing with which to refer to that shake later. Whoever passes in an enumerator already holds it. I want the enumerator to be the identity of a shake in both cases, so the timed overload returns the one it creates. UnopenedCard calls that overload as a plain statement, and such a call compiles just as well when a value comes back and is ignored. The overload that takes an enumerator can stay void.

The simplest stop would be to remove the enumerator from the list. That has two problems. The offset would vanish in a single frame, which is a visible jump if the shake is at full swing. Worse, if it was the last effect, the list would be empty before the frame loop had a chance to write the pose, and the count check at the top of LateUpdate suggests that an empty list is treated as nothing to do. The camera could then be left at its last offset.

So instead of removing the effect I replace its slot with another enumerator, EaseOut, that wraps it. The wrapper keeps advancing the inner effect, scales its position by a weight falling linearly from one to zero, and slerps its rotation from identity by the same weight. Because the list still holds an entry, the ordinary loop finds out that it has finished, removes it and writes the base pose. An ease time of zero needs no special case: the wrapper's first MoveNext returns false, and the same path puts the transform back at rest on the next LateUpdate. The alternative of keeping a stop time and weight beside each effect would mean changing the element type of a protected list, which subclasses may use.

Take an effect that yields a constant offset of 0.4 on x and a roll of 10 degrees. Today it gives 0.4 and 10 degrees every frame for as long as it runs, and the caller can do nothing about it. Stopped with an ease time of 1 second and frames of 0.25 seconds, the wrapper gives 0.4, 0.3, 0.2 and 0.1 on x, with rolls of 10, 7.5, 5 and 2.5 degrees. On the following frame t reaches 1, the wrapper ends, and the transform sits at basePosition and baseRotation. The first weight is exactly one, so there is no jump at the moment of stopping.

The wrapper has to write into its own CameraEffectTransform. Effects may yield the same object every frame and update its fields, and scaling that object in place could compound the weight from one frame to the next. If the inner effect runs out during the ease, the wrapper ends too, so a timed shake stopped near its end does not last longer than it would have.

Swapping list entries creates a hazard in the frame loop. It calls effects[i].MoveNext() and then reads effects[i].Current. An effect whose own code asks for a stop would have its slot replaced between the two, and Current on a wrapper that has not started is null, so the position read would throw. Holding the enumerator in a local for the whole iteration avoids that: the effect's own value counts for this frame and the wrapper takes over on the next. If the effect stops itself and then returns, RemoveAt(i) drops the unused wrapper, which is what we want.

Stopping a shake that has ended, or one that is already easing out, finds no match in the list and does nothing. Stopping everything wraps whatever is there, including effects already on their way out, so a later call with zero still cuts them off. One limit to accept: a stopped effect is abandoned and not run to its end, so an effect that does cleanup after its last yield would skip it. It is worth checking that the tornado and fever shakes, which build their own enumerators, do not depend on that.

A test should pin down the four eased values above and the exact return to the base pose, the immediate stop of a lone effect, a second shake that carries on unchanged while the first is stopped, and an effect that stops itself from inside its own body without an exception. It should also confirm that a timed shake nobody stops gives the same offsets as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shakes its transform around the local pose it started with. Each running effect yields an
-/// offset every frame; the offsets of all effects add up.
+/// offset every frame; the offsets of all effects add up. An effect can be stopped before its
+/// end, at once or easing back to the starting pose.
 /// </summary>
 public class CameraShakeController : MonoBehaviour
 {
@@ -26,15 +27,42 @@
     /// <summary>
     /// A shake that fades out over time: the position swings by spatialForces at spatialSpeeds
     /// (radians per second on each axis), the roll by angularForce degrees at angularSpeed.
+    /// Returns the started effect, which StopShake accepts.
     /// </summary>
-    public void Shake(Vector3 spatialForces, float angularForce, float time, Vector3 spatialSpeeds, float angularSpeed)
+    public IEnumerator<CameraEffectTransform> Shake(Vector3 spatialForces, float angularForce, float time, Vector3 spatialSpeeds, float angularSpeed)
     {
-        effects.Add(FadingShake(spatialForces, angularForce, time, spatialSpeeds, angularSpeed));
+        IEnumerator<CameraEffectTransform> effect = FadingShake(spatialForces, angularForce, time, spatialSpeeds, angularSpeed);
+        effects.Add(effect);
+        return effect;
     }
 
     public void Shake(IEnumerator<CameraEffectTransform> effect)
     {
         effects.Add(effect);
+    }
+
+    /// <summary>
+    /// Stops one effect, easing it out over easeTime seconds, or at the next LateUpdate if that
+    /// is zero. Does nothing if the effect has already ended or been stopped.
+    /// </summary>
+    public void StopShake(IEnumerator<CameraEffectTransform> effect, float easeTime = 0f)
+    {
+        int index = effects.IndexOf(effect);
+        if (index >= 0)
+        {
+            effects[index] = EaseOut(effect, easeTime);
+        }
+    }
+
+    /// <summary>
+    /// Stops every effect in the same way, including those that are already easing out.
+    /// </summary>
+    public void StopAllShakes(float easeTime = 0f)
+    {
+        for (int i = 0; i < effects.Count; i++)
+        {
+            effects[i] = EaseOut(effects[i], easeTime);
+        }
     }
 
     protected IEnumerator<CameraEffectTransform> FadingShake(Vector3 spatialForces, float angularForce, float time, Vector3 spatialSpeeds, float angularSpeed)
@@ -52,6 +80,19 @@
         }
     }
 
+    // Keeps the effect running while its offset shrinks to nothing.
+    protected IEnumerator<CameraEffectTransform> EaseOut(IEnumerator<CameraEffectTransform> effect, float time)
+    {
+        CameraEffectTransform result = new CameraEffectTransform();
+        for (float t = 0f; t < time && effect.MoveNext(); t += Time.deltaTime)
+        {
+            float weight = 1f - t / time;
+            result.position = effect.Current.position * weight;
+            result.quat = Quaternion.Slerp(Quaternion.identity, effect.Current.quat, weight);
+            yield return result;
+        }
+    }
+
     protected virtual void LateUpdate()
     {
         if (effects.Count == 0)
@@ -62,13 +103,15 @@
         Quaternion rotation = Quaternion.identity;
         for (int i = effects.Count - 1; i >= 0; i--)
         {
-            if (!effects[i].MoveNext())
+            // An effect may stop itself while it runs, which replaces its entry in the list.
+            IEnumerator<CameraEffectTransform> effect = effects[i];
+            if (!effect.MoveNext())
             {
                 effects.RemoveAt(i);
                 continue;
             }
-            offset += effects[i].Current.position;
-            rotation *= effects[i].Current.quat;
+            offset += effect.Current.position;
+            rotation *= effect.Current.quat;
         }
         transform.localPosition = basePosition + offset;
         transform.localRotation = baseRotation * rotation;
